When regions are read from JSON and an entry omits its name or its region, the resulting DescripcionRegion has a null name and an unset region instead of the empty values a new one has. Omitted members should read as empty, so that code using the name does not fail.

The parameterless constructor of DescripcionRegion sets `_nombre` to an empty string and Region to `RelativeRectangle.Emtpy`, so a freshly built description never has a null name. Data contract deserialization does not go through that constructor: it allocates the object without running any constructor and then assigns only the members it finds in the JSON. The `Nombre` getter returns `_nombre` as it is, so whatever the JSON leaves out stays at the default of its type. The panel that reads these regions filters them with `zona.Nombre.StartsWith("k")`, so a single entry without a name is enough to break it with a NullReferenceException.

Take the entry `{}`. Under the present lines it yields a Nombre of null and a Region holding its type's default, which is null if RelativeRectangle is a class. With the new lines it yields "" and `RelativeRectangle.Emtpy`, the same as `new DescripcionRegion()`. An entry with only `"Nombre":"k1"` keeps "k1" and gets the empty region instead of an unset one.

I could make the `Nombre` getter replace null with an empty string, but that would cover only the name and would also hide a null that someone assigns on purpose. Patching the list after it is read would have to be repeated in each reading method. The serializer's own hook, a method marked OnDeserializing, runs before any member is assigned, so it gives every reading path the defaults and lets values present in the JSON overwrite them. The constructor and the hook should share one private method, so the two ideas of an empty description cannot drift apart.

A name written explicitly as null in the JSON still ends up null, because it is assigned after the defaults; I leave that alone, since it is a stated value and not an omitted one. The hook adds no data member, so the stored format does not change. A test should pin down an entry with no members, one missing only the name, one missing only the region, and a complete one whose values come through intact.

@@ -19,8 +19,7 @@
 		/// </summary>
 		public DescripcionRegion()
 		{
-			_nombre = "";
-			Region = RelativeRectangle.Emtpy;
+			InicializarVacia();
 		}
 
 		/// <summary>
@@ -59,6 +58,26 @@
 		{
 			get { return _nombre; }
 			set { SetValue(ref _nombre, value); }
+		}
+
+		/// <summary>
+		/// Deja esta descripción con el nombre y la región vacíos.
+		/// </summary>
+		private void InicializarVacia()
+		{
+			_nombre = "";
+			Region = RelativeRectangle.Emtpy;
+		}
+
+		/// <summary>
+		/// Asigna los valores vacíos antes de que se lean los miembros serializados.
+		/// </summary>
+		[OnDeserializing]
+		private void AntesDeDeserializar(StreamingContext context)
+		{
+			// The serializer runs no constructor, so members missing from the JSON would
+			// otherwise stay unset.
+			InicializarVacia();
 		}
 
 	}
